A heart pickup and a perk pickup are collected in two different ways, and the heart's way is the weaker one. Touching a heart starts its flight to the lives display but never marks the pickup as being obtained. A second touch during the flight therefore starts the flight over, and the normal-phase transition can still fire mid-flight. Both flights also repeat the same screen projection and overshoot arithmetic, with separately tuned stop rules.

Every collected pickup, heart or perk, should go through one obtaining flight. It should report the obtaining state and ignore further touches. Hearts should still land where they do today.

Today a touch that reaches SetObtainingState takes one of two unrelated paths. For a perk it computes the slot's world position through SlotPosition, overshoots it by two units along the direction of travel, and stores the stop threshold in mDistantionFromSlot. It then switches BonusBehaviour to FlyToSlot, claims the slot and sets the four flags so that only IsObtaining is true. For a heart it calls TakeHeart. That method copies the depth and camera projection line for line from SlotPosition, overshoots the same way and switches to MoveUp. MoveUp is a copy of FlyToSlot with a hard-coded 2.5 threshold.

The real defect is that TakeHeart never touches the state flags. After a heart is touched, IsObtaining stays false, so the early return in SetObtainingState does not protect it. The next touch on the same heart calls TakeHeart again, because the life has not been granted yet and GetLives is still below one. The target is then recomputed from wherever the heart has drifted to. The flags also keep whatever they held before the touch. If the heart is touched while still emerging, IsEmersion stays true. SetNormalState, which is probably triggered by an animation event at the end of the emersion clip, then passes all its guards mid-flight, plays the perk sound and hides the particles of an object that is already flying away.

There is also dead and misleading code around the heart. TakeHeart fills mDistantionFromSlot with the distance from the pickup to the heart icon, but MoveUp never reads it and uses 2.5 instead. FlyToSlot has a heart branch that calls UpLive, but hearts never reach FlyToSlot. So the program holds three half-versions of one idea: a threshold that is computed and ignored, a threshold that is hard-coded, and a reward branch that never runs.

My plan is to make the obtaining flight a single routine that both kinds of pickup enter. A small projection helper will take a position on the 2D GUI layer and return the world point at the depth the pickup uses today: half the vertical gap between the main camera and the pickup. The helper goes through mPerkManager.Camera2D and Camera.main exactly as now. SlotPosition becomes a thin call to it with the slot's transform position, and TakeHeart calls it with the LivesPosition transform position. The depth comment moves to the helper, since that is where the arithmetic will live.

A second helper will start the flight. It takes the real target and an extra stop margin. It stores the target, overshoots it by a fixed two units, sets mDistantionFromSlot to the gap between the overshot point and the real target plus the margin, switches BonusBehaviour to FlyToSlot, and sets the four flags to the obtaining phase. Because flag setting lives inside this helper, a heart cannot start flying without IsObtaining becoming true. That closes both the re-touch hole and the stray SetNormalState.

I prefer this to the narrower fix of setting the flags inside TakeHeart. That narrower fix would leave MoveUp, the duplicated projection and the ignored threshold in place. The next person tuning the overshoot would still have to remember two copies. The FlyToSlot heart branch already exists and already grants the life on arrival. Routing hearts through FlyToSlot makes that branch live instead of dead, and MoveUp can go. MoveUp is only ever assigned to BonusBehaviour inside TakeHeart, so nothing else should depend on it, though whether any animation event names it is still worth a quick check in the animator.

The stop point of the heart must not move. Today MoveUp stops when the distance to the overshot target falls below 2.5. The overshoot is two units, so the heart stops about half a unit before the icon. With a margin of 0.5 for hearts, the new threshold is the overshoot gap of 2 plus 0.5, which is 2.5 in the normal case, the same as today. Perks pass a margin of zero and get the gap alone, which is what they compute today as the distance between NeedPosition and SlotPosition. The two values become named constants next to mDistantionFromSlot, and the doc comment on mDistantionFromSlot is rewritten to describe both cases.

Here is a concrete perk case. The pickup sits at (0, 2, 0) and the slot projects to (4, 2, 3). The direction is (4, 0, 3) with length 5, the unit direction is (0.8, 0, 0.6), and NeedPosition becomes (5.6, 2, 4.2). The threshold is the distance from there back to (4, 2, 3), which is 2, plus a margin of 0, so 2. This matches the present code exactly. In that case the perk flight is unchanged: the same lerp, the same target, the same threshold, the same AddPerk and RecordPerkInMemory calls and the same SetFullState on arrival.

Now a heart with the lives icon projecting to the same (4, 2, 3). At present NeedPosition is (5.6, 2, 4.2), mDistantionFromSlot is set to 5 and ignored, MoveUp stops below 2.5, and the flags are untouched. A second touch halfway, at say (2.8, 2, 2.1), recomputes the direction and NeedPosition from there. With the new code the same touch gives NeedPosition (5.6, 2, 4.2) and threshold 2.5, and IsObtaining is true. The second touch returns at the IsObtaining check before TakeHeart is reached, and the heart still lands half a unit short of the icon.

There is one degenerate case to read closely: the pickup sitting exactly on the target. Direction.normalized is then zero and NeedPosition equals the target. Today a perk gets threshold 0 and a heart 2.5. With the new code a perk still gets 0 and a heart gets 0.5. That only matters if the pickup already touches the icon, and the heart still finishes on the first step because its distance of zero is below 0.5. For a perk, a threshold of zero with distance zero never passes the strict comparison, and that is the same as today, so I leave it.

The order inside the perk path deserves care. Today NeedPosition is computed before AddPerk, and the flags are set after RecordPerkInMemory. I will compute the projected slot target first, then call AddPerk and RecordPerkInMemory, then start the flight. The target is still measured before the slot changes, and the flags still flip last. The check that GetEmptySlot found a slot with room, and the error sound otherwise, stay as they are. The heart's condition of fewer than one life and its error sound also stay.

FlyToSlot itself needs almost nothing new. Its lerp, its strict comparison against mDistantionFromSlot and its reward branch already do the right thing for both kinds of pickup. I only add a comment saying that hearts now arrive there too, so the heart branch does not read as dead code again.

Callers are not affected in signature. SetPosition, SetObtainingState, HashOfPerk, TypeOfPerk, MeshBonus, ParticleSystem and the four public flags keep their names and types. The scene setup that builds PerkLive with HashOfPerk set to Heart keeps working. The one visible difference is intended: after a successful heart touch, IsObtaining is now true, as it already is for perks. A test asserting IsObtaining false after a refused heart touch, when the player already has a life, or after a touch on a full slot, still holds, because neither path starts a flight.

Tests should pin down four things. First, a heart touched with zero lives reports IsObtaining true and the other three flags false. Second, a second touch during its flight leaves NeedPosition unchanged. Third, SetNormalState does nothing while the heart flies. Fourth, the heart still stops once its distance to the overshot point drops below 2.5, and UpLive is called exactly once. For perks, a regression check that the threshold is still 2 for a non-degenerate start keeps the refactor honest.

@@ -35,10 +35,19 @@
     private Vector3 NeedPosition;
     private Vector3 Direction;
     /// <summary>
-    /// Stop threshold for FlyToSlot, set to the gap between the overshot target and the real slot,
-    /// which is normally 2 units.
+    /// Stop threshold for FlyToSlot, set to the gap between the overshot target and the real target
+    /// (normally mFlightOvershoot units) plus a per-target margin: 0 for a perk slot and
+    /// mHeartStopMargin for the lives display.
     /// </summary>
     private float mDistantionFromSlot;
+    /// <summary>
+    /// How far past the real target the obtaining flight aims.
+    /// </summary>
+    private const float mFlightOvershoot = 2f;
+    /// <summary>
+    /// Extra stop distance for hearts, so the heart flight ends about 0.5 units before the icon.
+    /// </summary>
+    private const float mHeartStopMargin = 0.5f;
 
 
     void OnDisable () {
@@ -141,27 +150,13 @@
             mSlot = slot.GetComponent<PerkSlot>();
 
         if(slot != null && mSlot.Count < mSlot.MaxCount) {
-            NeedPosition = SlotPosition();
-
-            Direction = NeedPosition - transform.position;
-
-            // Overshoots 2 units past the slot: Lerp only approaches its target, so aiming beyond
-            // the slot lets FlyToSlot cross its stop threshold near the slot itself.
-            NeedPosition = NeedPosition + Direction.normalized * 2;
-
-
-            mDistantionFromSlot = Vector3.Distance(NeedPosition, SlotPosition());
-
-            BonusBehaviour = FlyToSlot;
-
+            // The target is measured before the slot is claimed.
+            Vector3 slotTarget = SlotPosition();
 
             mSlot.AddPerk(HashOfPerk);
             PerksSaveController.Instance.RecordPerkInMemory(HashOfPerk);
 
-            IsEmersion = false;
-            IsNormal = false;
-            IsObtaining = true;
-            IsInit = false;
+            StartFlight(slotTarget, 0f);
         } else {
             PlayErrorMusic();
         }
@@ -172,13 +167,42 @@
     }
 
     private Vector3 SlotPosition () {
-        Vector3 slotPosition = mSlot.gameObject.transform.position;
+        return ProjectToWorld(mSlot.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Turns a position on the 2D GUI layer into the world point the pickup flies to.
+    /// </summary>
+    private Vector3 ProjectToWorld (Vector3 uiPosition) {
         // Depth is half the vertical gap to the main camera, e.g. camera y 20 and pickup y 2 give
-        // z 9; the 2D camera turns the slot into a screen point, which the main camera re-projects
-        // at that depth.
-        Vector3 slotAtDepth = new Vector3(slotPosition.x, slotPosition.y, (Camera.main.transform.position.y-transform.position.y)/2);
-        Vector3 camPoint = mPerkManager.Camera2D.WorldToScreenPoint(slotAtDepth);
+        // z 9; the 2D camera turns the GUI position into a screen point, which the main camera
+        // re-projects at that depth.
+        Vector3 uiAtDepth = new Vector3(uiPosition.x, uiPosition.y, (Camera.main.transform.position.y-transform.position.y)/2);
+        Vector3 camPoint = mPerkManager.Camera2D.WorldToScreenPoint(uiAtDepth);
         return Camera.main.ScreenToWorldPoint(camPoint);
+    }
+
+    /// <summary>
+    /// Starts the obtaining flight toward target for both perks and hearts and enters the
+    /// obtaining phase, so later touches and SetNormalState are ignored while it flies.
+    /// </summary>
+    private void StartFlight (Vector3 target, float stopMargin) {
+        NeedPosition = target;
+
+        Direction = NeedPosition - transform.position;
+
+        // Overshoots mFlightOvershoot units past the target: Lerp only approaches its target, so
+        // aiming beyond it lets FlyToSlot cross its stop threshold near the target itself.
+        NeedPosition = NeedPosition + Direction.normalized * mFlightOvershoot;
+
+        mDistantionFromSlot = Vector3.Distance(NeedPosition, target) + stopMargin;
+
+        BonusBehaviour = FlyToSlot;
+
+        IsEmersion = false;
+        IsNormal = false;
+        IsObtaining = true;
+        IsInit = false;
     }
 
     void Stay () { }
@@ -193,6 +217,7 @@
         if(distantion < mDistantionFromSlot) {
             BonusBehaviour = Stay;
 
+            // Hearts fly here too and grant their life on arrival.
             if(HashOfPerk == "Heart") {
                 GUIController.Instance.UpLive();
             } else {
@@ -221,40 +246,15 @@
         mTrigger = nameTrigger;
     }
 
-    void MoveUp () {
-
-        float distantion = Vector3.Distance(transform.position, NeedPosition);
-
-        transform.position = Vector3.Lerp(transform.position, NeedPosition, Time.deltaTime * mMoveSpeed);
-
-        // Fixed 2.5-unit threshold: with the 2-unit overshoot from TakeHeart, the flight ends
-        // about 0.5 units before the heart icon.
-        if(distantion < 2.5f) {
-            BonusBehaviour = Stay;
-            GUIController.Instance.UpLive();
-            gameObject.SetActive(false);
-        }
-    }
-
     void TakeHeart () {
         // A heart is taken only when fewer than one life remains; otherwise the error sound plays
         // and the pickup stays where it is.
         if(GUIController.Instance.GetLives() < 1) {
 
             LivesPosition livesPosition= FindObjectOfType<LivesPosition>();
-            Vector3 heartPosition = livesPosition.transform.position;
-            Vector3 heartAtDepth = new Vector3(heartPosition.x, heartPosition.y, (Camera.main.transform.position.y-transform.position.y)/2);
-            Vector3 camPoint = mPerkManager.Camera2D.WorldToScreenPoint(heartAtDepth);
-            Vector3 heartWorldPosition = Camera.main.ScreenToWorldPoint(camPoint);
-
-            NeedPosition = heartWorldPosition;
-
-            Direction = NeedPosition - transform.position;
-            NeedPosition = NeedPosition + Direction.normalized * 2;
-
-            mDistantionFromSlot = Vector3.Distance(transform.position, heartWorldPosition);
-
-            BonusBehaviour = MoveUp;
+
+            // Same flight as a perk; the extra margin stops it about 0.5 units before the icon.
+            StartFlight(ProjectToWorld(livesPosition.transform.position), mHeartStopMargin);
         } else {
             PlayErrorMusic();
         }
